Resizing a report table column by dragging the splitter in a button cell cannot be backed out of. The column follows the mouse from the first movement, and a user who changes their mind has to drag back and guess the old width. Pressing Escape while the drag is in progress should end it and put the column back at the width it had when the drag began. That key press should not also act on the surrounding dialog. Escape outside a drag, other keys and ordinary completed drags should behave as they do today.

The splitter in this cell has exactly one handler today, Splitter_DragDelta, and it writes straight into the model: every delta adds e.HorizontalChange to ColumnWidth on the column that owns the cell. There is no preview stage and no commit stage. Once the mouse has moved, the earlier width exists nowhere, neither in the cell's private fields nor in anything the handler keeps. That is the whole cause: a drag cannot be undone because nobody remembers where it started.

Take a column at width 150 and a drag that delivers +20 and then +10. Under the present lines the model goes to 170 and then 180, assuming both values are ones the column accepts. If the user presses Escape at that point, nothing in this class reacts, the width stays 180, and further movement keeps changing it. With the new behaviour the same key press ends the drag and sets the width to 150, and later mouse movement no longer reaches the column until a new drag begins.

The missing piece is small: a remembered starting width. I keep it in a nullable double, _dragStartWidth, filled when the splitter raises DragStarted and emptied when it raises DragCompleted. Having a value doubles as the sign that a drag is running, so I need no separate flag that could drift out of step with it. ColumnWidth already takes a double through the compound assignment, so the type fits without conversion.

An alternative that this code suggests is to sum the horizontal changes and subtract the total on Escape. I reject it because the sum is only right if the model takes every delta as given. If the column refuses or limits a width, the sum includes movement that never reached it, and subtracting it lands on the wrong number. Reading the width once at the start and assigning it back does not depend on how intermediate values were treated. The start value came from the column itself, so it should be accepted again.

Another option is to hold back all changes until the mouse is released and only then write the width. Cancelling would be trivial, but the column would stop following the mouse, and that live feedback is what the table does now. I want ordinary drags to look and end just as they do, so Splitter_DragDelta keeps its single statement.

DragCompleted carries a Canceled flag, and restoring the width there whenever it is set is tempting. The trouble is that a Thumb also reports a cancelled drag when it loses mouse capture, for instance when the user switches to another window halfway. Today the column keeps its last width in that case. Snapping back would be a second behaviour change that nobody asked for, so the restore belongs to the Escape key alone, and DragCompleted merely forgets the start.

That makes the order inside the key handler matter. CancelDrag raises DragCompleted synchronously, and that handler empties _dragStartWidth. I therefore copy the value to a local before cancelling and assign it afterwards. Assigning last also means that nothing raised while the capture is being released can overwrite the restored width. Should DragCompleted arrive twice during a cancel, the second one only clears a field that is already empty.

How the key handler is attached needs care. GridSplitter has Escape handling of its own: when it is resizing a parent Grid it puts that grid's sizes back and marks the key as handled. A plain KeyDown subscription would then never run. I register with AddHandler and ask for handled events too, which lets the splitter tidy up its own layout first and our handler follow. A preview handler would run before the splitter, and cancelling there would rob it of the chance to restore its grid.

Keyboard focus is the assumption underneath. A GridSplitter is focusable by default and takes focus when pressed, so the key event arrives at it during a drag. If the theme style for this cell switches that off, Escape would go elsewhere and the feature would be silent. That style still has to be checked, though I have no reason in these lines to expect it.

Marking the key as handled is more than tidiness. ReportStyleDlg subscribes to RCTButtonClickEvent, so these cells are at work inside a dialog, and a dialog with a cancel button normally closes on Escape. Cancelling a column drag and losing the dialog in the same press would be worse than the present state. The mark is set only when a drag is really cancelled. With no drag running, or with any other key, the handler returns at once and the key travels on as before.

Unloading has to be covered as well. The cell can leave the tree while a drag is under way, and by then the DragCompleted handler may already be detached. If _dragStartWidth survived, a later Escape on the reloaded cell would find a stale start and jump the column to an old width. Clearing it in the Unloaded handler closes that gap. The three new handlers are attached and detached beside the DragDelta pair, so repeated loading does not stack them up.

Nothing callers rely on moves. The click is still raised as RCTButtonClickEvent with the cell as source, so the dialog's cast of OriginalSource to RCTButtonCell gives what it gives now. The additions are all private members. The header comment does need attention, since it says that Loaded hooks only the Click and DragDelta handlers and it describes the splitter purely as a resizer.

A test should load a cell whose column starts at 150, raise DragStarted and deltas of +20 and +10, send Escape to the splitter, and expect 150 with the key marked as handled. A second should finish the drag with DragCompleted, send Escape, and expect 180 with the key left unhandled. A third should press a different key in the middle of a drag and see the width stay at its current value. Unloading during a drag, reloading and pressing Escape should also leave the width alone.

@@ -1,14 +1,16 @@
 /*
  * Turns a templated button cell of the report config table into routed events and model updates.
  * After the template is applied, the named button and splitter parts are looked up. Loaded hooks
- * their Click and DragDelta handlers and Unloaded unhooks them, so OnApplyTemplate has to run
+ * their click, drag and key handlers and Unloaded unhooks them, so OnApplyTemplate has to run
  * before Loaded. A click is raised again as a bubbling RCTButtonClick event with this cell as
- * source, and a splitter drag resizes the owning column model. Focus changes mark the cell and its
+ * source, and a splitter drag resizes the owning column model. Escape during a drag ends it and
+ * gives the column back the width it had when the drag began. Focus changes mark the cell and its
  * column as selected or cleared through the cell model held in DataContext.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GuiUtils;
 
 namespace GuiElements.UIControls.ReportConfigTable
@@ -17,6 +19,12 @@
     {
         private Button _button;
         private GridSplitter _splitter;
+
+        /// <summary>
+        /// Column width at the moment the running splitter drag began. Null while no drag is in
+        /// progress.
+        /// </summary>
+        private double? _dragStartWidth;
 
         /// <summary>
         /// Bubbles up the visual tree, so any ancestor, such as the table, can handle clicks from
@@ -64,13 +72,25 @@
         private void RCTButtonCellItem_Unloaded(object sender, RoutedEventArgs e)
         {        
             _button.Click -= Button_Click;
+            _splitter.DragStarted -= Splitter_DragStarted;
             _splitter.DragDelta -= Splitter_DragDelta;
+            _splitter.DragCompleted -= Splitter_DragCompleted;
+            _splitter.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Splitter_KeyDown));
+
+            // A drag cut short by unloading may not report its end to this cell any more.
+            _dragStartWidth = null;
         }
 
         private void RCTButtonCellItem_Loaded(object sender, RoutedEventArgs e)
         {        
             _button.Click += Button_Click;
+            _splitter.DragStarted += Splitter_DragStarted;
             _splitter.DragDelta += Splitter_DragDelta;
+            _splitter.DragCompleted += Splitter_DragCompleted;
+
+            // GridSplitter can mark Escape as handled after restoring its own grid, so handled
+            // key events are requested as well.
+            _splitter.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Splitter_KeyDown), true);
 
             // In test mode the cell gets a Uid built from the NextCellIndex of the enclosing
             // ReportConfigTable, for lookup by UI automation.
@@ -88,6 +108,15 @@
         }
 
         /// <summary>
+        /// Remembers the column width before the first drag offset is applied, so that Escape can
+        /// bring it back.
+        /// </summary>
+        private void Splitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartWidth = (DataContext as RCTCellModel).ColumnOwner.ColumnWidth;
+        }
+
+        /// <summary>
         /// Adds the horizontal drag offset to the column width. The ColumnWidth setter drops
         /// results outside its bounds: with a width of 190, a drag of +15 gives 205, which is
         /// discarded while the maximum is 200.
@@ -95,6 +124,36 @@
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             (DataContext as RCTCellModel).ColumnOwner.ColumnWidth += e.HorizontalChange;
+        }
+
+        /// <summary>
+        /// Forgets the start width. The column keeps its current width here even if the drag was
+        /// cancelled, for example by losing the mouse capture. Only Escape restores the width.
+        /// </summary>
+        private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _dragStartWidth = null;
+        }
+
+        /// <summary>
+        /// Escape during a drag ends the drag and restores the width the column had when it began.
+        /// Other keys, and Escape without a running drag, are left alone.
+        /// </summary>
+        private void Splitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_dragStartWidth.HasValue)
+            {
+                return;
+            }
+
+            // CancelDrag raises DragCompleted, which clears the field, so the width is read first.
+            double startWidth = _dragStartWidth.Value;
+            _splitter.CancelDrag();
+
+            (DataContext as RCTCellModel).ColumnOwner.ColumnWidth = startWidth;
+
+            // Keeps the same key press from also closing a surrounding dialog.
+            e.Handled = true;
         }
 
         /// <summary>
